A damaged spider net stays damaged forever. Once a player has clicked it once or twice, the remaining click can come at any time, so clearing a net never needs any commitment. Level designers should be able to give a net a recovery time in seconds. Left alone that long after a click is released, the net regains one click and shows the matching sprite, and it keeps recovering at that pace until it looks and behaves untouched. Clicking again restarts the wait. Nets with no recovery time set must behave exactly as they do now.

The net keeps its whole state in _lifes, which starts at 3 and is only ever decremented in OnMouseDown. At 2 the renderer gets NetSprite1, at 1 it gets NetSprite2, and at 0 the circle is released. Nothing moves the count upwards, so damage is permanent: a player can hit a net twice, do something else for a minute and finish it with a single click. The need is an optional way back up, with both the count and the picture following it.

The count is the easy half. The picture is harder, because the class has no record of what the net looks like before the first click. NetSprite1 and NetSprite2 are both damaged stages; the untouched look is simply whatever the SpriteRenderer carries at the start, and the first click overwrites it. A net that recovers to 3 therefore needs that sprite remembered, or it would be back at full strength while still looking torn.

Awake seems the natural place to remember it, but I don't trust it here. FieldLevelPrefabs builds a net with AddComponent, and on an active object Unity runs Awake inside that call, possibly before the renderer has its sprite. I take the sprite in OnMouseDown instead, while _lifes still equals FullLifes and before it is decremented. By then the net is on screen and the renderer holds the right sprite. After a full recovery the same branch runs again on the next click and stores the same sprite, which is harmless.

For timing I use Unity's own scheduling instead of an Update that counts seconds. OnMouseUp calls InvokeRepeating on Mend with MendDelay as both the first wait and the interval, and OnMouseDown cancels it. Starting at the release and not at the press matters: a player holding the button down on a dimmed net should not see it recover under the cursor. Mend adds one to _lifes, refreshes the sprite and cancels the repetition once FullLifes is reached, so the count cannot climb past 3. A press always lowers the count before the release that follows it, so the repetition always has at least one step to do when it begins.

Take a net with MendDelay at 5 that is clicked twice in quick succession. Under the present lines _lifes goes from 3 to 2 to 1, the net shows NetSprite2, and it stays there until a third click, however late. Under the new lines it is also at 1 with NetSprite2 on the second release; five seconds later it is at 2 with NetSprite1, and after another five it is at 3 with its untouched sprite. A click at the seven-second mark instead takes it from 2 back to 1 and restarts the wait when the button comes up.

With MendDelay left at 0, the same two clicks give 1 and NetSprite2, and nothing is ever scheduled. That is the default on the field, so nets created in code and nets already saved in scenes keep today's rules until someone sets a value. The extra CancelInvoke on each press has nothing to cancel in that case. A negative value also counts as never mending, since the check is for greater than zero.

Both directions now need to choose a sprite from the count, so I move that choice into ShowLifes and call it from the press and from Mend. Values 2 and 1 map to the same sprites as before, and FullLifes maps to the remembered one. At 0 no branch matches, so the last click leaves the sprite alone, just as it does now. The dimming stays in OnMouseDown because it belongs to the press and not to the damage level. Mending changes only the sprite and never the scale, so a short MendDelay that fires while the release wobble is still playing doesn't disturb those tweens.

One consequence is worth knowing when tuning levels: if the delay is shorter than the player's gap between clicks, the net can't be cleared. With a delay of 1 and a click every two seconds, _lifes just moves between 3 and 2. That is the purpose of the option, but it makes the value a difficulty setting to be chosen with care. Invoke timing also follows scaled time, so a game paused through timeScale pauses recovery as well.

A test should pin down that a zero delay leaves a once-clicked net on NetSprite1 indefinitely, that a positive delay restores one step per interval and ends on the original sprite, and that a fully recovered net needs three clicks again. It should also hold the button down for longer than the delay and confirm that nothing recovers until after the release.

@@ -2,6 +2,7 @@
  * Holds a tied circle until the net is clicked three times: clicks swap the net sprite and dim it,
  * and the third frees the circle and destroys the net. Releasing the mouse plays a short wobble
  * around the scale captured in Awake.
+ * With MendDelay set, a net left alone regains its lost clicks one at a time.
  */
 using UnityEngine;
 using Assets.Scripts.levelScene.Events;
@@ -9,9 +10,17 @@
 public class SpiderNet : MonoBehaviour {
 
     /// <summary>
-    /// Clicks remaining: 2 shows NetSprite1, 1 shows NetSprite2, and 0 frees the circle.
+    /// Clicks remaining: FullLifes shows the untouched sprite, 2 shows NetSprite1, 1 shows NetSprite2,
+    /// and 0 frees the circle.
     /// </summary>
-    private int _lifes = 3;
+    private int _lifes = FullLifes;
+    private const int FullLifes = 3;
+    /// <summary>
+    /// Seconds after a release before the net regains one click, and between further ones until it
+    /// is whole. 0 means it never mends.
+    /// </summary>
+    public float MendDelay = 0f;
+    private Sprite _wholeSprite;
     public GameObject CircleGameObject;
     private Vector3 _initScale;
     public Sprite NetSprite1;
@@ -23,14 +32,15 @@
 	
 	protected virtual void OnMouseDown()
     {
+        // A click interrupts mending; the release starts the wait again.
+        CancelInvoke("Mend");
+        if (_lifes == FullLifes)
+        {
+            // Taken here because Awake can run before the renderer has its sprite.
+            _wholeSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+        }
         _lifes--;
-        if (_lifes == 2)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = NetSprite1;
-        }
-        if (_lifes == 1) {
-            gameObject.GetComponent<SpriteRenderer>().sprite = NetSprite2;
-        }
+        ShowLifes();
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         if (_lifes == 0) {
             // Clearing IsTied lets Spider, HadgeHog and Bug act on the circle again, and its
@@ -45,6 +55,31 @@
         // Cancels any wobble still running before the next release queues a new one.
         iTween.Stop(gameObject);
         
+    }
+
+    // Swaps in the sprite for the clicks remaining; at 0 the net keeps its last one.
+    private void ShowLifes()
+    {
+        var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (_lifes == FullLifes) {
+            spriteRenderer.sprite = _wholeSprite;
+        }
+        if (_lifes == 2) {
+            spriteRenderer.sprite = NetSprite1;
+        }
+        if (_lifes == 1) {
+            spriteRenderer.sprite = NetSprite2;
+        }
+    }
+
+    // Invoked by name every MendDelay seconds until the net is whole again.
+    protected virtual void Mend()
+    {
+        _lifes++;
+        ShowLifes();
+        if (_lifes == FullLifes) {
+            CancelInvoke("Mend");
+        }
     }
 
      protected virtual void OnMouseUp()
@@ -79,5 +114,8 @@
                     "delay", 0.3f,
                     "easetype", iTween.EaseType.easeInOutCubic
         ));
+        if (MendDelay > 0f) {
+            InvokeRepeating("Mend", MendDelay, MendDelay);
+        }
     }
 }
